The endpoints that take an encrypted body (Autoriza, AutorizaCompactado, Cancela, Consulta, ConsultaMotivo and Inutiliza) each spell out the same sequence by hand: log the input, decrypt it, process the content, log any failure and pick the error response. Any adjustment to that sequence has to be repeated six times, and one endpoint can easily drift from the rest. We want the sequence to live in one place, with each endpoint stating only what is particular to it. Routes, signatures, log entries and their member names, and success and error responses must stay as they are.

Six endpoints here receive an EntradaCriptografada and treat it almost identically. Each opens a try, logs the input under nameof(EntradaCriptografada) with its own method name, calls RetornaConteudoDescriptografado, deserializes the text into a request type and passes the result on. Each then has a catch that logs "Erro inesperado" with the method name and returns an error value. The part that really belongs to an endpoint is two or three lines; the rest is the same frame typed again.

The cost of that is maintenance risk rather than a wrong result today. The order of the steps matters: the input is logged before decryption, so the log still has it when decryption fails, and decryption sits inside the try, so its ArgumentException becomes a response instead of escaping. Nothing enforces that order except six authors copying it correctly. The method name also appears twice per endpoint, once for each log call, which is just the sort of thing that goes stale when a block is copied.

Comparing the six, I find three real differences. The first is the method name used in the logs. The second is what happens to the decrypted text: which type it becomes and who receives it. The third is the error value: five endpoints return UtilCommon.RetornoPadraoM9999(ex), while ConsultaMotivo returns null because its response type is DadosAgendamentoCancelamento. Everything else can be shared, so those three become the parameters of a private method, ProcessaEntradaAsync.

I want the core of that method to be generic over the response type, with the error value supplied as a function of the exception. Otherwise ConsultaMotivo would have to keep its own try and catch, and the duplication would survive in the endpoint that is easiest to overlook. On top of it I put a small overload fixed to RetornoPadrao that supplies the M9999 mapping, so the five ordinary endpoints do not each repeat that choice. An endpoint that wants another error value has to say so explicitly, which is what ConsultaMotivo does.

The deserialization could move into the shared method too, with the request type as a second generic parameter. I prefer to hand the decrypted string to the endpoint and leave JsonSerializerHelper.Deserialize there. Each endpoint then still shows the concrete type it expects, exactly as now, and the shared method makes no assumption about what the serializer helper demands of a type parameter. The price is one line per endpoint, and that line is informative.

An exception filter is the other obvious route. It would take the catch blocks out but leave the logging and decryption behind, and it would need a way to know that ConsultaMotivo answers null while the others answer with M9999. It would also reach actions in this controller that have a different error contract. A private method affects only the endpoints that call it, which is the narrower and safer choice.

The subtle point is where the exception surfaces. The endpoint's work is now an async lambda, so the shared method has to await it inside its own try; returning the task without awaiting would let a worker failure bypass the catch. With return await processa(dados) inside the try, a throw from Deserialize and a faulted task from the worker both land in the same catch as a decryption failure. That matches the present blocks, where all of these steps sit in one try.

Take a Consulta call whose text decrypts to something that is not valid JSON. Under the present lines the input is logged with ConsultaAsync, decryption succeeds, Deserialize<ConsultaNf> presumably throws, the catch logs "Erro inesperado" with ConsultaAsync and the response is RetornoPadraoM9999(ex). Under the new lines the input is logged with the memberName argument, which is again ConsultaAsync, the lambda throws at the same Deserialize call, and the shared catch logs the same text and name and calls the same mapping. The worker is not reached in either case.

Take ConsultaMotivo with a text that cannot be decrypted. Today RetornaConteudoDescriptografado throws, the catch logs the error with ConsultaMotivo and the method returns null, without having called _nfce.InitAsync. With the shared method the decryption still comes first, the lambda holding InitAsync never starts, the error is logged under the same name, and ex => null gives null. On success InitAsync still runs before the nested controller is called, because both stay in the lambda in their current order.

AutorizaCompactado deserves a look because it goes through _nfceController instead of calling the worker directly. The lambda captures autorizacaoNfceWorker and still passes null as the third argument, so that call does not change. The comment about JsonCompactado and the null worker describes that particular call, so it stays beside it. The general comments about logging before decryption and about the ArgumentException move to the shared method, where they now apply to every endpoint using it.

One detail could show from outside. An exception that passes through the shared method carries an extra frame or two in its stack trace compared with now. If RetornoPadraoM9999 puts the full exception text in its response, that text would differ in those frames, though not in type or message. I consider that harmless, since a stack trace is not something a client should parse, but it is worth checking what the mapping includes before calling the outputs identical to the letter.

The logger calls keep the shape they have now: LogAsInformation receives the member name by name, LogAsError receives it as its third argument. The only difference is that the value comes from a parameter. Each endpoint passes nameof of itself once, so a rename still carries through to the logs, and the two entries for one request can no longer disagree about which endpoint they belong to. I pass it explicitly rather than relying on caller information, because the explicit nameof is already how these endpoints identify themselves.

The public surface does not move. The endpoint signatures, their injected workers and their route attributes are untouched, and both new methods are private, so they do not become actions. No new using directive is needed: Func and Exception come from System and Task from System.Threading.Tasks, both of which the present code already imports.

Tests should pin the frame and the differences between endpoints. For one RetornoPadrao endpoint I would cover success, a decryption failure, a deserialization failure and a worker whose task faults after an await, checking that each failure yields the M9999 response and one error entry carrying the endpoint's name. The faulted task matters most, since it is the case a missing await would break. For ConsultaMotivo the test should require null on failure, and for AutorizaCompactado that the decrypted DadosNFCe still goes through the nested controller.

@@ -77,23 +77,12 @@
             EntradaCriptografada entradaCriptografada,
             IAutorizacaoNfCe autorizacaoNfceWorker)
         {
-            try
-            {
-                // The encrypted input is logged as received, before decryption.
-                _logger.LogAsInformation(nameof(EntradaCriptografada), entradaCriptografada, memberName: nameof(AutorizaAsync));
-                // Decryption failures arrive as ArgumentException from
-                // RetornaConteudoDescriptografado and are turned into a RetornoPadraoM9999
-                // response below.
-                var dados = await RetornaConteudoDescriptografado(entradaCriptografada);
+            return await ProcessaEntradaAsync(entradaCriptografada, nameof(AutorizaAsync), async dados =>
+            {
                 var autorizaNf = JsonSerializerHelper.Deserialize<AutorizaNf>(dados);
 
                 return await autorizacaoNfceWorker.ExecuteAsync(autorizaNf);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(AutorizaAsync));
-                return UtilCommon.RetornoPadraoM9999(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -105,23 +94,15 @@
             EntradaCriptografada entradaCriptografada,
             IAutorizacaoNfCe autorizacaoNfceWorker)
         {
-            try
-            {
-                _logger.LogAsInformation(nameof(EntradaCriptografada), entradaCriptografada, memberName: nameof(AutorizaCompactado));
-                var dados = await RetornaConteudoDescriptografado(entradaCriptografada);
-
+            return await ProcessaEntradaAsync(entradaCriptografada, nameof(AutorizaCompactado), async dados =>
+            {
                 // The decrypted text is a DadosNFCe whose JsonCompactado holds the packed payload;
                 // the nested controller unpacks it and applies its 999 mapping, and null is passed
                 // for the CF-e worker.
                 var objeto = JsonSerializerHelper.Deserialize<DadosNFCe>(dados);
 
                 return await _nfceController.AutorizaCompactadoAsync(objeto, autorizacaoNfceWorker, null);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(AutorizaCompactado));
-                return UtilCommon.RetornoPadraoM9999(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -303,19 +284,12 @@
             EntradaCriptografada entradaCriptografada, 
             ICancelamentoNfce cancelamentoNfceWorker)
         {
-            try
-            {
-                _logger.LogAsInformation(nameof(EntradaCriptografada), entradaCriptografada, memberName: nameof(CancelaAsync));
-                var dados = await RetornaConteudoDescriptografado(entradaCriptografada);
+            return await ProcessaEntradaAsync(entradaCriptografada, nameof(CancelaAsync), async dados =>
+            {
                 var cancelaNf = JsonSerializerHelper.Deserialize<CancelaNf>(dados);
 
                 return await cancelamentoNfceWorker.ExecuteAsync(cancelaNf);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(CancelaAsync));
-                return UtilCommon.RetornoPadraoM9999(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -327,43 +301,29 @@
             EntradaCriptografada entradaCriptografada,
             IConsultaNfce consultaNfceWorker)
         {
-            try
-            {
-                _logger.LogAsInformation(nameof(EntradaCriptografada), entradaCriptografada, memberName: nameof(ConsultaAsync));
-                var dados = await RetornaConteudoDescriptografado(entradaCriptografada);
+            return await ProcessaEntradaAsync(entradaCriptografada, nameof(ConsultaAsync), async dados =>
+            {
                 var consultaNf = JsonSerializerHelper.Deserialize<ConsultaNf>(dados);
 
                 return await consultaNfceWorker.ExecuteAsync(consultaNf);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(ConsultaAsync));
-                return UtilCommon.RetornoPadraoM9999(ex);
-            }
+            });
         }
 
         [HttpPost]
         [Route("ConsultaMotivo")]
         public async Task<DadosAgendamentoCancelamento> ConsultaMotivo(EntradaCriptografada entradaCriptografada)
         {
-            try
-            {
-                _logger.LogAsInformation(nameof(EntradaCriptografada), entradaCriptografada, memberName: nameof(ConsultaMotivo));
-                var dados = await RetornaConteudoDescriptografado(entradaCriptografada);
+            // Errors return null instead of an error object, because the response type is
+            // DadosAgendamentoCancelamento.
+            return await ProcessaEntradaAsync<DadosAgendamentoCancelamento>(entradaCriptografada, nameof(ConsultaMotivo), async dados =>
+            {
                 var objeto = JsonSerializerHelper.Deserialize<DadosConsulta>(dados);
 
                 // This initializes this controller's NFCe service; ConsultaMotivoAsync on the
                 // nested controller initializes its own instance as well.
                 await _nfce.InitAsync();
                 return await _nfceController.ConsultaMotivoAsync(objeto);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(ConsultaMotivo));
-                // Errors return null instead of an error object, because the response type is
-                // DadosAgendamentoCancelamento.
-                return null;
-            }
+            }, ex => null);
         }
 
         /// <summary>
@@ -432,21 +392,12 @@
             EntradaCriptografada entradaCriptografada, 
             IInutilizaNfce inutiizacaoNfceWorker)
         {
-            try
-            {
-                // Same decrypt, deserialize and delegate flow, with InutilizaNf and the voiding
-                // worker.
-                _logger.LogAsInformation(nameof(EntradaCriptografada), entradaCriptografada, memberName: nameof(InutilizaAsync));
-                var dados = await RetornaConteudoDescriptografado(entradaCriptografada);
+            return await ProcessaEntradaAsync(entradaCriptografada, nameof(InutilizaAsync), async dados =>
+            {
                 var inutilizaNf = JsonSerializerHelper.Deserialize<InutilizaNf>(dados);
 
                 return await inutiizacaoNfceWorker.ExecuteAsync(inutilizaNf);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(InutilizaAsync));
-                return UtilCommon.RetornoPadraoM9999(ex);
-            }
+            });
         }
 
         private async Task<string> RetornaConteudoCriptografado(EntradaCriptografada entradaCriptografada)
@@ -469,6 +420,53 @@
             }
         }
 
+        /// <summary>
+        /// Flow of the encrypted-body endpoints that answer with RetornoPadrao: any failure, in
+        /// decryption, deserialization or the worker, becomes a RetornoPadraoM9999 response.
+        /// </summary>
+        private Task<RetornoPadrao> ProcessaEntradaAsync(
+            EntradaCriptografada entradaCriptografada,
+            string memberName,
+            Func<string, Task<RetornoPadrao>> processa)
+        {
+            return ProcessaEntradaAsync<RetornoPadrao>(
+                entradaCriptografada,
+                memberName,
+                processa,
+                ex => UtilCommon.RetornoPadraoM9999(ex));
+        }
+
+        /// <summary>
+        /// Logs the encrypted input, decrypts it and hands the text to the endpoint's own step.
+        /// </summary>
+        /// <param name="entradaCriptografada">Encrypted body, as received.</param>
+        /// <param name="memberName">Endpoint name written to the log entries.</param>
+        /// <param name="processa">Turns the decrypted text into the response.</param>
+        /// <param name="retornoErro">Gives the response for a failure in any step.</param>
+        private async Task<TRetorno> ProcessaEntradaAsync<TRetorno>(
+            EntradaCriptografada entradaCriptografada,
+            string memberName,
+            Func<string, Task<TRetorno>> processa,
+            Func<Exception, TRetorno> retornoErro)
+        {
+            try
+            {
+                // The encrypted input is logged as received, before decryption.
+                _logger.LogAsInformation(nameof(EntradaCriptografada), entradaCriptografada, memberName: memberName);
+                // Decryption failures arrive as ArgumentException from
+                // RetornaConteudoDescriptografado and are turned into the error response below.
+                var dados = await RetornaConteudoDescriptografado(entradaCriptografada);
+
+                // Awaited here, so that failures of the endpoint's step reach the same catch.
+                return await processa(dados);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogAsError(ex, "Erro inesperado", memberName);
+                return retornoErro(ex);
+            }
+        }
+
         private async Task<string> RetornaConteudoDescriptografado(EntradaCriptografada entradaCriptografada)
         {
             try
